The swarm retarget rule only covers players. A swarm or zombie griffin can still lock onto one of the add-on's own creatures. The turret patches already treat those creatures as off-limits. Even when a player target is redirected, the nearest zombie that gets picked may itself be one of those creatures. The search range is also fixed at 40 units each way for every species, so the griffin, a flyer, drops its target more often than it should. Each species should declare its own search range and whether the add-on's creatures are protected, and the redirect should respect both.

Today the Prefix on SetAttackTarget returns at once unless the new target is an EntityPlayer. Only then does it look the attacker up in the class-id cache. If it finds a species, it calls FindNearestZombie with that species' SkipAlreadyCharmedZombies flag. The search builds a Bounds of 80 by 80 by 80 around the pet, so 40 units each way. It collects EntityZombie instances, drops dead, possessed and, optionally, charmed ones, and returns the one with the smallest squared distance. If none is found, the target becomes null.

This leaves two gaps. The first is that players are the only forbidden target. The turret postfixes in the same file already treat anything SnakeControl.IsNecroEntity accepts as something to leave alone. A swarm that is handed one of those creatures as a target keeps it, because the Prefix never looks past the player check. The second gap sits inside the redirect itself. The candidate loop does not consult IsNecroEntity, so if the add-on's raised creatures are EntityZombie-derived, which seems probable given the possession checks, a player target can be swapped for one of the necromancer's own minions.

The range is the other weakness. The 40-unit half-extent is a literal shared by both species. VultureBasedPetInfo already exists as the per-species settings record, yet it carries a single boolean. Putting the range and the protection rule there is the obvious fit. The two species are already configured in SpeciesByName through object initialisers, so new fields slot in the same way.

My plan is to give VultureBasedPetInfo two more fields. SearchRadius is a float that defaults to 40f, so an entry that omits it behaves exactly like today. ProtectNecroEntities is a bool. The Prefix then does its lookup first and asks a small predicate whether the target is forbidden. The answer is always yes for an EntityPlayer, and yes for an IsNecroEntity creature when the species protects them. FindNearestZombie gets an overload that takes the info object. It sizes the Bounds from SearchRadius and, when protection is on, skips candidates that IsNecroEntity accepts.

The existing FindNearestZombie(EntityAlive, bool) is public, so something else in the program may call it. I keep it and have it forward to the new overload with a 40-unit radius and protection off. That gives the same cube, the same charm rule and the same candidate set as now. I considered switching to a true spherical cutoff, since the cube reaches its corners at roughly 69 units while the ranking uses real distance. That would silently change what the old overload returns, though, and the cube alone is enough for a per-species range. I leave the shape as it is.

The order of checks in the Prefix has to change. Today the cheap `is EntityPlayer` test filters almost every call before the dictionary is touched. Once necro creatures can be forbidden too, the decision depends on the species. So the Prefix now bails only on a null target, then does the ClassIds lookup for any non-null target. Once the cache is complete, ClassIds returns on its first line and the cost is one count comparison plus a TryGetValue. That is acceptable for a call that happens on target changes, not every frame. While a species stays unresolved, the retry loop runs on every call, as it already does today for player targets. That behaviour is not new, only reached more often.

A null target must stay untouched. Clearing a target is a normal call, and the old `is` test already let null through unchanged. I make that explicit with `_attackTarget == null` so the lookup is not even attempted. IsNecroEntity is called with an EntityAlive, which is how the turret postfixes already call it.

The predicate checks the player case before IsNecroEntity. That keeps the player rule unconditional for every species, whatever ProtectNecroEntities says. The candidate filter uses the same flag, so a species that protects the add-on's creatures can never be redirected onto one. Without that symmetry, the next SetAttackTarget for the chosen minion would be forbidden again, and the pet would bounce between redirects.

A SearchRadius of zero or less would produce an empty or inverted Bounds. Rather than rely on how GetEntitiesInBounds treats that, the new overload returns null at once. With no zombie found, the Prefix clears the target, which is the documented outcome today. The debug line currently always says "from player". Since the forbidden target can now be a necro creature, the message names which kind it was. Otherwise the log would misreport the second case.

For the species entries, the insect swarm keeps 40f, so its reach is unchanged, and gains protection. The zombie griffin gets 60f, because a flying hunter covering more ground is the point of letting the range vary, and it gains protection as well. Both keep their current charm settings.

Here are some concrete cases with the pet at the origin. A swarm given a player target, with a zombie at (30, 0, 0), is redirected to that zombie both now and afterwards, since 30 is inside its 40-unit half-extent. A griffin given a player target, with the only zombie at (50, 0, 0), is cleared to null today because 50 lies outside the 40-unit cube. With a 60-unit radius, the griffin now takes that zombie. A swarm handed a necro creature as its target keeps it today. Afterwards, that target is replaced by the nearest zombie that is not a necro creature, or by null. If a player is targeted and the closest EntityZombie is a necro minion at 10 units, with an ordinary zombie at 25, today the minion wins; afterwards the ordinary zombie does.

Several comments become false and need mending. The class-level comment describes only players. The comment on the null outcome talks about dropping "the player". The Bounds comment hard-codes 40 units. SwarmOnlyClassId and the cache logic are untouched. The turret patches stay as they are, since they already express the rule this brings into line.

A test should pin down several things. A null target passes through unchanged. A player target is redirected for both species. A necro target is redirected only when ProtectNecroEntities is set, and a non-pet attacker is never touched. The old FindNearestZombie overload still finds a necro minion inside 40 units and misses a zombie at 41. The griffin finds a zombie at 50 but not at 61 on one axis. A radius of zero yields null.

@@ -4,7 +4,9 @@
 
 namespace NecromancerTome
 {
-	// Swarm-like pets never attack players: a player target is replaced by the nearest zombie.
+	// Swarm-like pets never attack players, and species that protect the add-on's own creatures
+	// never attack those either: a forbidden target is replaced by the nearest eligible zombie
+	// within the species' search radius.
 	[HarmonyPatch(typeof(EntityAlive), "SetAttackTarget", new[] { typeof(EntityAlive), typeof(int) })]
 	public static class Patch_EntityAlive_SetAttackTarget_SwarmRetarget
 	{
@@ -48,24 +50,44 @@
 
 		public static void Prefix(EntityAlive __instance, ref EntityAlive _attackTarget)
 		{
-			if (__instance == null || !(_attackTarget is EntityPlayer)) return;
+			// Clearing the target is left alone.
+			if (__instance == null || _attackTarget == null) return;
 			if (!ClassIds().TryGetValue(__instance.entityClass, out VultureBasedPetInfo info)) return;
+			if (!IsForbiddenTarget(_attackTarget, info)) return;
 
-			EntityAlive zombie = FindNearestZombie(__instance, info.SkipAlreadyCharmedZombies);
-			UnityEngine.Debug.Log("[NecromancerTome] SwarmTargetPatch: redirected " + __instance.entityId + " from player " + _attackTarget.entityId + " to " + (zombie != null ? zombie.entityId.ToString() : "nothing nearby"));
-			// With no zombie in range this sets the target to null, so the pet drops the player
-			// instead of keeping it as its target.
+			EntityAlive zombie = FindNearestZombie(__instance, info);
+			UnityEngine.Debug.Log("[NecromancerTome] SwarmTargetPatch: redirected " + __instance.entityId + " from " + (_attackTarget is EntityPlayer ? "player " : "necro entity ") + _attackTarget.entityId + " to " + (zombie != null ? zombie.entityId.ToString() : "nothing nearby"));
+			// With no eligible zombie in range this sets the target to null, so the pet drops the
+			// forbidden target instead of keeping it as its target.
 			_attackTarget = zombie;
+		}
+
+		public static bool IsForbiddenTarget(EntityAlive target, VultureBasedPetInfo info)
+		{
+			// Players are forbidden for every species, whatever the species settings say.
+			if (target is EntityPlayer) return true;
+			return info.ProtectNecroEntities && SnakeControl.IsNecroEntity(target);
 		}
 
 		public static EntityAlive FindNearestZombie(EntityAlive swarm, bool skipAlreadyCharmed)
 		{
+			// Keeps the original search: 40 units each way, charmed zombies optionally skipped and
+			// the add-on's own creatures allowed as targets.
+			return FindNearestZombie(swarm, new VultureBasedPetInfo { SkipAlreadyCharmedZombies = skipAlreadyCharmed, SearchRadius = 40f, ProtectNecroEntities = false });
+		}
+
+		public static EntityAlive FindNearestZombie(EntityAlive swarm, VultureBasedPetInfo info)
+		{
 			World world = swarm.world;
 			if (world == null) return null;
+			// A species without a usable range finds nothing, so the pet drops its target.
+			if (info.SearchRadius <= 0f) return null;
 
 			List<Entity> found = new List<Entity>();
-			// Bounds takes the full size, so this searches 40 units each way from the swarm.
-			Bounds bounds = new Bounds(swarm.position, new Vector3(80f, 80f, 80f));
+			// Bounds takes the full size, so this searches SearchRadius units each way from the
+			// swarm.
+			float size = info.SearchRadius * 2f;
+			Bounds bounds = new Bounds(swarm.position, new Vector3(size, size, size));
 			world.GetEntitiesInBounds(typeof(EntityZombie), bounds, found);
 
 			EntityAlive nearest = null;
@@ -74,7 +96,9 @@
 			{
 				EntityAlive zombie = entity as EntityAlive;
 				if (zombie == null || zombie.IsDead() || Possession.IsPossessed(zombie)) continue;
-				if (skipAlreadyCharmed && zombie.Buffs != null && zombie.Buffs.HasBuff("buffNecroDeviatorCharm")) continue;
+				if (info.SkipAlreadyCharmedZombies && zombie.Buffs != null && zombie.Buffs.HasBuff("buffNecroDeviatorCharm")) continue;
+				// A protected creature would be forbidden again as soon as it became the target.
+				if (info.ProtectNecroEntities && SnakeControl.IsNecroEntity(zombie)) continue;
 
 				// Squared distance ranks targets the same as true distance and avoids a square
 				// root.
@@ -90,8 +114,8 @@
 
 		public static readonly Dictionary<string, VultureBasedPetInfo> SpeciesByName = new Dictionary<string, VultureBasedPetInfo>
 		{
-			{ "necroInsectSwarm", new VultureBasedPetInfo { SkipAlreadyCharmedZombies = true } },
-			{ "necroZombieGriffin", new VultureBasedPetInfo { SkipAlreadyCharmedZombies = false } }
+			{ "necroInsectSwarm", new VultureBasedPetInfo { SkipAlreadyCharmedZombies = true, SearchRadius = 40f, ProtectNecroEntities = true } },
+			{ "necroZombieGriffin", new VultureBasedPetInfo { SkipAlreadyCharmedZombies = false, SearchRadius = 60f, ProtectNecroEntities = true } }
 		};
 
 		public static readonly Dictionary<int, VultureBasedPetInfo> cachedClassIds = new Dictionary<int, VultureBasedPetInfo>();
@@ -101,6 +125,13 @@
 		public class VultureBasedPetInfo
 		{
 			public bool SkipAlreadyCharmedZombies;
+
+			// Half-extent of the search box around the pet when a forbidden target is replaced.
+			public float SearchRadius = 40f;
+
+			// When set, the add-on's own creatures are never kept as targets nor chosen as
+			// replacements.
+			public bool ProtectNecroEntities;
 		}
 	}
 
